The program has no way to get from a ReferenceO2Gas to the PhysicalEntity that holds that gas's percentage at the oxygen reference (members 96 to 104), or back. The two enums happen to list the gases in the same order, so anyone who needs the link must add 96 by hand. Doing that blindly turns Refo2Max into 116, an undefined PhysicalEntity that prints as a bare number. We want a supported conversion in both directions that gives a clear "no match" result instead of a stray number. Binary and JSON encodings must stay unchanged.

Today the file only declares enums. The comment above the Pitot and percentage members spells out the link: the nine members from CarbonMonoxidePercentageOxygenReference at 96 to HydrogenPercentageOxygenReference at 104 name their gases in the same order as ReferenceO2Gas members 0 to 8. It also says plainly that nothing in the file uses that offset. So the relationship is written down but not offered. Any code that needs it must rebuild it from the comment. The comment itself warns about the trap: Refo2Max = 20 plus 96 gives 116, which has no member.

The wanted addition is a pair of conversions that sit next to the enums they connect. Putting them in this file fits, because the ordering they depend on is defined here. Anyone who reorders or renumbers a gas will see the conversion in the same place. I will add a static class of extension methods after ReferenceO2Gas. Extension methods keep the enums untouched, so every OriginalName string and every number stays exactly as it is, and the wire and JSON forms cannot change.

I considered two shapes. One is an explicit switch with nine cases in each direction. The other is arithmetic on the offset, guarded by range checks. The switch survives a future break in the ordering, but it is about four times the code, and it repeats a correspondence the comments already promise. I prefer the arithmetic, with the offset taken from the enum itself: a private const equal to the int value of CarbonMonoxidePercentageOxygenReference, rather than a literal 96. Then a renumbering of that member moves the offset with it. The bounds come from the enum members too: Refo2Co to Refo2H2 on the gas side, and CarbonMonoxidePercentageOxygenReference to HydrogenPercentageOxygenReference on the entity side. Comparing C# enum values with < and > compares their underlying ints, so the checks read directly in terms of members.

For the gas-to-entity direction, anything outside 0 to 8 returns PhysicalEntity.Unspecified. That covers Refo2Max, the undefined numbers 9 to 19, and negative casts. Unspecified is the natural "nothing" value here, since it is what an absent PhysicalEntity field already decodes to. For the entity-to-gas direction, ReferenceO2Gas has no unset member: zero is Refo2Co. Returning a default would be indistinguishable from carbon monoxide, so I return a nullable ReferenceO2Gas and give null for anything outside 96 to 104. The same zero problem means an unset ReferenceO2Gas field still maps to CarbonMonoxidePercentageOxygenReference. That is correct for the value the field holds, and the enum summary already explains that Refo2Co is what an absent field reads as.

Concrete values show the difference. Refo2Nh3 is 6. Today a caller doing the arithmetic by hand gets 102, AmmoniaPercentageOxygenReference, and the new method returns the same member. Refo2Max is 20. Today the hand arithmetic yields (PhysicalEntity)116, which Enum.IsDefined rejects and ToString prints as "116". The new method returns Unspecified. In the other direction, HydrocarbonsPercentageOxygenReference (99) gives Refo2CxHy (3), while Lambda (30) gives null rather than a negative or out-of-range gas.

Several comments become false and need mending. The header says none of the enums refers to another. After the change, a class in the file links ReferenceO2Gas to PhysicalEntity, though the enums themselves still do not refer to each other and nothing links PhysicalEntity to PhysicalEntityType. The "nothing in this file uses that offset" sentence has to say that the conversions use it and that Refo2Max maps to Unspecified. I also want the ReferenceO2Gas summary to mention the partner members, and the Refo2Max comment to state what the conversion does with it and with 9 to 19.

Nothing that exists changes for callers. The only other uses of this file's types involve PrintPopupMode, and elsewhere that appears to be stored as a uint, which this work does not touch. No enum gains, loses or renumbers a member, and no OriginalName string changes.

A test should check every gas from Refo2Co to Refo2H2 round-trips through both methods to itself. It should also pin Refo2Max and a cast such as (ReferenceO2Gas)9 to Unspecified. It should confirm Unspecified, Lambda, PitotResidualSpecificHumidity at 95 and DummyCarbonMonoxideIntensityAlwaysInPercentage at 999 all give null. Finally, it should spot-check that Refo2CxHy maps to HydrocarbonsPercentageOxygenReference, so that a reordering of either enum shows up as a failure.

@@ -4,7 +4,9 @@
  * holding the schema name. The library's JSON formatter and parser read that attribute, so JSON
  * carries the schema name rather than the C# identifier. For example, PhysicalEntity.Lambda
  * appears as 30 in binary and as "PHYSICAL_ENTITY_LAMBDA" in JSON. None of the enums refers to
- * another, and nothing here links a PhysicalEntity member to a PhysicalEntityType.
+ * another. ReferenceO2GasExtensions, at the end, converts between each ReferenceO2Gas gas and the
+ * PhysicalEntity member holding its percentage at the oxygen reference, in both directions.
+ * Nothing here links a PhysicalEntity member to a PhysicalEntityType.
  */
 namespace mitevex.j1grpc
 {
@@ -142,8 +144,8 @@
         /// The nine members from 96 to 104 name their gases in the same order in which
         /// ReferenceO2Gas lists its members 0 to 8. Adding 96 to a ReferenceO2Gas number lands on
         /// the member in that position: Refo2Nh3 = 6 gives 102, AmmoniaPercentageOxygenReference.
-        /// Nothing in this file uses that offset, and Refo2Max = 20 would give 116, which has no
-        /// member here.
+        /// ReferenceO2GasExtensions relies on that offset in both directions. Refo2Max = 20 would
+        /// give 116, which has no member here, so the conversion returns Unspecified for it.
         /// </summary>
         [Google.Protobuf.Reflection.OriginalName("PHYSICAL_ENTITY_PITOT_AIR_DENSITY")] PitotAirDensity = 90,
         [Google.Protobuf.Reflection.OriginalName("PHYSICAL_ENTITY_PITOT_FLUE_DENSITY")] PitotFlueDensity = 91,
@@ -244,7 +246,8 @@
 
     /// <summary>
     /// Nine members numbered 0 to 8, then Refo2Max at 20. Zero is Refo2Co, so an absent field of
-    /// this type reads as Refo2Co, with no separate unset value.
+    /// this type reads as Refo2Co, with no separate unset value. Each of the nine gases has a
+    /// PercentageOxygenReference partner in PhysicalEntity, which ToPercentageOxygenReference gives.
     /// </summary>
     public enum ReferenceO2Gas
     {
@@ -272,7 +275,45 @@
         /// no member. Casting any of them to ReferenceO2Gas yields a value that Enum.IsDefined
         /// rejects and that ToString prints as a number. Code that steps through the members by
         /// integer from 0 up to this value would pass through those undefined numbers.
+        /// ToPercentageOxygenReference maps Refo2Max and those numbers to PhysicalEntity.Unspecified.
         /// </summary>
         [Google.Protobuf.Reflection.OriginalName("REFO2_MAX")] Refo2Max = 20
     }
+
+    /// <summary>
+    /// Links each ReferenceO2Gas gas to the PhysicalEntity member holding that gas's percentage at
+    /// the oxygen reference, members 96 to 104, and back again. Both directions rely on the two
+    /// enums listing the gases in the same order.
+    /// </summary>
+    public static class ReferenceO2GasExtensions
+    {
+        private const int PercentageOxygenReferenceOffset = (int)PhysicalEntity.CarbonMonoxidePercentageOxygenReference;
+
+        /// <summary>
+        /// Returns the PercentageOxygenReference member for the gas, or Unspecified for Refo2Max
+        /// and for any number that has no gas member.
+        /// </summary>
+        public static PhysicalEntity ToPercentageOxygenReference(this ReferenceO2Gas gas)
+        {
+            if (gas < ReferenceO2Gas.Refo2Co || gas > ReferenceO2Gas.Refo2H2)
+            {
+                return PhysicalEntity.Unspecified;
+            }
+            return (PhysicalEntity)((int)gas + PercentageOxygenReferenceOffset);
+        }
+
+        /// <summary>
+        /// Returns the gas whose percentage at the oxygen reference the entity holds, or null when
+        /// the entity is not one of members 96 to 104. Null is used because zero is Refo2Co.
+        /// </summary>
+        public static ReferenceO2Gas? ToReferenceO2Gas(this PhysicalEntity entity)
+        {
+            if (entity < PhysicalEntity.CarbonMonoxidePercentageOxygenReference
+                || entity > PhysicalEntity.HydrogenPercentageOxygenReference)
+            {
+                return null;
+            }
+            return (ReferenceO2Gas)((int)entity - PercentageOxygenReferenceOffset);
+        }
+    }
 }
